The agent's API failures say what went wrong but not whether waiting and trying again could help. An `Http` failure covers everything from a server hiccup to a request the server will never accept. The other kinds (upgrade needed, gone, not set up, access removed) are never worth retrying, but that knowledge lives only in their names and messages. Every caller that wants to back off and retry has to rebuild the same status-code rules. Each failure should state whether it is transient, so retry decisions are made once and consistently.

`DravodexApiException` is an abstract base with six nested sealed kinds. Each kind carries a message and sometimes a payload. `Http` has `Status` and `Body`, `UpgradeRequired` has `MinimumVersion`, and `Gone` has `Code`. None of them says whether the failure is the sort that clears up on its own. The doc on `NotAuthenticated` already reasons in those terms: its message "points the user to setup rather than a retry". That intent stays in prose, though, and nothing can read it.

The real gap is `Http`. It is the catch-all for any status the client doesn't otherwise classify, so a 500, a 503, a 429 and a 404 all arrive as the same type. A caller that wants to retry has to look at `Status` and carry its own list of codes. Enrollment already splits `Http` by status (404, 409, 422 versus the rest) for its own purposes. A retry loop elsewhere would have to invent a parallel rule and could easily disagree with it.

I want one read-only property on the base, `IsTransient`, that each kind answers for itself. I am making it abstract rather than virtual with a default of false. A default would be right for five of the six kinds today, but a kind added later would silently inherit "not transient" even if that's wrong. An abstract member forces whoever adds a kind to decide. The constructor is protected, so subclasses outside the file are possible in principle. Probably there are none, since every use I know of names one of these nested kinds, but that still has to be checked before the change is merged.

For `Http`, the rule is 408 (request timeout), 429 (throttled), and 500 and above, except 501 and 505. Those two say the server does not implement the method or protocol version. Retrying the identical request won't change that, so treating every 5xx alike would be wrong for them. I write it as a logical pattern, `Status is 408 or 429 or (>= 500 and not 501 and not 505)`, which matches the `or` pattern style the enrollment code already uses on `Status`.

Every other kind answers false, each with a one-line reason. `UpgradeRequired` can't succeed until the agent itself is updated. `Gone` describes something that won't come back. `NotAuthenticated` and `CredentialRejected` both need the computer set up again. `Decoding` is less obvious: a malformed body could in theory come from a flaky intermediary. But it is also raised when a payload decodes to null, and the same request against the same server will most likely produce the same shape. So it stays false, and a caller that wants to be more forgiving can still catch it explicitly.

Some examples. `MapFailure(InternalServerError, 500 × "x")` currently yields an `Http` with `Status` 500, and the caller can only guess. Under the new property it reports `IsTransient` true. A 404 through the same path gives `Http` with `Status` 404 and `IsTransient` false. A 429 gives true, and a 501 gives false even though it is in the 5xx range. `MapFailure(Unauthorized, "")` yields `CredentialRejected`, which answers false.

No message text, constructor signature or existing property changes. The catch blocks in the agent and the job runner and the switch in enrollment keep compiling and behave exactly as before. The property only adds information they can choose to use later. The `Summarise` doc and its 200-character cap stay as they are.

A test should pin the `Http` boundaries through `MapFailure`: true for 408, 429, 500 and 503, and false for 404, 501 and 505. It should also cover `CredentialRejected`, `Gone` and `UpgradeRequired` reporting false. Checking 499 and 500 side by side guards the lower edge of the range.

@@ -4,6 +4,12 @@
 public abstract class DravodexApiException : Exception
 {
     protected DravodexApiException(string message) : base(message) { }
+
+    /// <summary>
+    /// Whether the same request might succeed if simply tried again later. False means something has
+    /// to change first — the agent, its setup, or what is being asked for.
+    /// </summary>
+    public abstract bool IsTransient { get; }
 
     /// <summary>A response Dravodex answered with a status the agent doesn't otherwise classify.</summary>
     public sealed class Http : DravodexApiException
@@ -16,6 +22,12 @@
             Status = status;
             Body = body;
         }
+
+        /// <summary>
+        /// True for a timeout (408), throttling (429) and server-side failures (5xx), except 501 and 505,
+        /// which describe a request the server will never accept however often it is sent.
+        /// </summary>
+        public override bool IsTransient => Status is 408 or 429 or (>= 500 and not 501 and not 505);
 
         /// <summary>
         /// Caps the body at 200 characters and marks the cut with an ellipsis. A 500-character body
@@ -34,6 +46,9 @@
         {
             MinimumVersion = minimumVersion;
         }
+
+        /// <summary>Never: retrying cannot help until the agent itself is updated.</summary>
+        public override bool IsTransient => false;
     }
 
     /// <summary>What was asked for is no longer available.</summary>
@@ -45,11 +60,17 @@
         {
             Code = code ?? "gone";
         }
+
+        /// <summary>Never: what was asked for will not come back.</summary>
+        public override bool IsTransient => false;
     }
 
     public sealed class Decoding : DravodexApiException
     {
         public Decoding(string detail) : base("Malformed response: " + detail) { }
+
+        /// <summary>Never: the same request would most likely come back just as unreadable.</summary>
+        public override bool IsTransient => false;
     }
 
     /// <summary>
@@ -59,10 +80,16 @@
     public sealed class NotAuthenticated : DravodexApiException
     {
         public NotAuthenticated() : base("No agent token — this computer is not set up") { }
+
+        /// <summary>Never: no token appears without setting the computer up.</summary>
+        public override bool IsTransient => false;
     }
 
     public sealed class CredentialRejected : DravodexApiException
     {
         public CredentialRejected() : base("This computer's access was removed. Set it up again to reconnect.") { }
+
+        /// <summary>Never: the computer has to be set up again first.</summary>
+        public override bool IsTransient => false;
     }
 }
